The exchange screen only loads items for the first two categories. Selecting any other category changes the stored category name but requests nothing. Replies are also not tied to the category that asked for them. If the user switches category while a reply is pending, the late items appear under the new category's name, and a click or an exchange then uses a different list.

Every category should load and cache its items. A late reply must not replace the current category's items. The item confirmed and exchanged must be the one the user clicked, since exchanges cost coins.

The controller ties item loading to two fixed categories. SendPRX111 reads the index, stores ExchangeCate[index].CateName in strCateName, and then has one branch for index 0 and one for index 1. The first branch sets isCard to true and uses ExItemCard, while the second sets it to false and uses ExItemGift. For index 2 neither branch runs, so the name changes, no request is sent and the view is told nothing.

The second problem concerns timing. Both response handlers pass response.ExItems to the view together with strCateName, but strCateName belongs to the last selection and not to the request being answered. CliclItem and SendCOU0 decide by isCard, which also follows the last selection. Nothing in a handler checks that its category is still the selected one.

Here is a concrete sequence under the present lines. The gift list is cached, and its item 2 costs 50 coins. The user selects index 0, whose request goes out, and then selects index 1, which is answered from ExItemGift at once. When the card reply arrives, the view receives the card items labelled with the name of category 1. If card item 2 costs 100 coins and the user clicks it, isCard is false, so the popup shows the name and the 50 coins of ExItemGift[2]. Confirming sends that gift item's Id, although the row on screen is a card.

With the new lines the same sequence ends differently. The card reply carries index 0 while SelectedCate is 1, so the handler stores the list in ItemsByCate and returns. The view keeps the gift items under the gift name, and clicking row 2 gives the gift item at 50 coins, which is the row the user sees. Selecting index 0 again is then answered from memory.

I could add a third field and a third branch for index 2, but that only moves the limit, and every branch would repeat the same request code. The two branches already differ only in the field, the flag and the handler, and both take the path from ExchangeCate[index].Url. A dictionary keyed by the category index therefore replaces both fields, and a single request path serves every index. For index 2 the controller now requests ExchangeCate[2].Url, where today it sends nothing.

The handler needs to know which category it answers. HandleResponse passes only coderun and data, so I wrap the handler in a lambda that captures the local index. That value is read once per call, so a later selection cannot change it. Reading the category out of the reply would be an alternative, but nothing in the handlers suggests that the reply carries it.

Dropping a late reply completely would also fix the label, but it would throw away a valid list and force another request. I therefore store it whenever ErrorCode is 0 and skip only the view update. This is a difference the view can notice, because it no longer receives an update for a category the user has left. A view that counts one update per request would probably need a look, whereas one that simply draws what it receives is better off.

Clicks need more than the selected index. If the card list is on screen and the user selects a gift category that is not loaded yet, isCard is already false while ExItemGift is still null, so a click on a visible card throws a NullReferenceException. I keep a reference to the last successful list given to the view in ShownItems and index into that. The click then resolves to the row on screen, even while another category is loading.

That choice creates a case I have to close as well. Suppose the user clicks card item 2 while the gift request is pending, the popup opens, and then the gift reply arrives and replaces ShownItems. If SendCOU0 read ShownItems at that point, it would send gift item 2 after the user agreed to a card. CliclItem therefore stores its list in ClickedItems, and SendCOU0 prefers that list. For the prices above, the request carries the card's Id and 100 coins.

ClickedItems is null after each selection and after a cache clear, and SendCOU0 then falls back to ShownItems. This keeps an exchange request without a preceding click working on the current list. I store the list rather than the single item because SendCOU0 still receives an index, and because an array reference can be tested for null whatever kind of type ExItem is.

Failed replies keep their present treatment. With a non-zero ErrorCode nothing is cached, the next selection asks again, and the view still gets response.ExItems if the category is current. ShownItems becomes null in that case, so a click fails just as it does now when the cached field was never filled. A successful reply whose ExItems is null must also not count as a cache hit, which is why the lookup checks for null as well as for the key.

ClearCacheExChange empties the dictionary and resets both list references, while the selection and strCateName stay, as isCard and strCateName do today. A reply that is still pending when the cache is cleared can fill its slot afterwards. The present handlers assign their fields in the same way, and I leave that alone because it is a separate question about what clearing should mean.

The outside surface stays put. ExChangeViewScript creates the controller with a parameterless constructor, and that still works because the new fields have initial values or default to null. The event names and dictionary keys sent to the view do not change. The popup values are still added to the caller's own dictionary, so a dictionary that already holds coin or name throws as before. Several comments describe isCard or the two lists, and they have to be brought into line.

A test should use a fake view and deliver replies by hand. It should pin down that index 2 sends a request with its own Url, that a reply for a category the user has left produces no view update but makes the next selection a cache hit, and that a failed reply is requested again. The most valuable case clicks a card while the gift list is pending, delivers the gift reply, and checks that the exchange request holds the card's Id and PayCoin. What still has to be checked is whether the Url of every further category answers with the same item response type, which is probably so.

@@ -1,12 +1,13 @@
 /*
- * Runs an exchange screen: it fetches the exchange categories, then the items of the first two
- * categories, shows a confirm popup for a chosen item and sends the exchange request. View events
+ * Runs an exchange screen: it fetches the exchange categories, then the items of whichever category
+ * is selected, shows a confirm popup for a chosen item and sends the exchange request. View events
  * registered in StartController call the Send and Click methods. Each network request carries a
  * DataListener whose handler builds a string-keyed dictionary and passes it to View.OnUpdateUI.
- * Categories and the two item lists are kept in fields, so repeat requests are answered from
- * memory until ClearCacheExChange resets them. isCard is set by the last category chosen and
- * decides which cached list CliclItem and SendCOU0 index into, so a category must be selected
- * before an item is clicked or exchanged.
+ * The categories and the item list of each category are kept in fields, so repeat requests are
+ * answered from memory until ClearCacheExChange resets them. An item response reaches the view only
+ * while its category is still the selected one. CliclItem indexes into the list the view is showing
+ * and SendCOU0 into the list of the clicked item, so a category must be selected before an item is
+ * clicked or exchanged.
  */
 using System.Collections.Generic;
 using GameProtocol.PRX;
@@ -33,20 +34,25 @@
         /// </summary>
         private ExchangeCate[] ExchangeCate;
         /// <summary>
-        /// Items of category 0, stored only when their response had ErrorCode 0; null forces a new
-        /// request.
-        /// </summary>
-        private ExItem[] ExItemCard;
-        /// <summary>
-        /// Items of category 1, cached under the same rule as ExItemCard.
-        /// </summary>
-        private ExItem[] ExItemGift;
-
-        /// <summary>
-        /// True after category 0 was selected and false after category 1; it defaults to false, so
-        /// before any selection the gift list is used.
-        /// </summary>
-        private bool isCard;
+        /// Items of each category, keyed by category index and stored only when their response had
+        /// ErrorCode 0; a missing or null list forces a new request.
+        /// </summary>
+        private readonly Dictionary<int, ExItem[]> ItemsByCate = new Dictionary<int, ExItem[]>();
+
+        /// <summary>
+        /// Index of the last selected category; -1 before any selection.
+        /// </summary>
+        private int SelectedCate = -1;
+        /// <summary>
+        /// List the view is showing. It stays in place while another category is loading and is
+        /// null before the first list, after a failed response and after the cache is cleared.
+        /// </summary>
+        private ExItem[] ShownItems;
+        /// <summary>
+        /// List the last clicked item came from, so a list that arrives while the confirm popup is
+        /// open cannot change what is exchanged. Selecting a category resets it to null.
+        /// </summary>
+        private ExItem[] ClickedItems;
         /// <summary>
         /// Name of the last selected category, sent back to the view with every ReceivePRX111
         /// update, whether it comes from cache or from the network.
@@ -131,7 +137,7 @@
 
             Dictionary<string, object> param = new Dictionary<string, object>();
 
-            // The categories are cached without checking an error code, unlike the item handlers,
+            // The categories are cached without checking an error code, unlike the item lists,
             // so the next SendPRX110 returns this array from memory.
             ExchangeCate = response.ExchangeCates;
 
@@ -141,90 +147,59 @@
 
         private void SendPRX111(Dictionary<string, object> param)
         {
-            // The index reads ExchangeCate directly, so the categories must already be loaded. The
-            // name is stored before branching, so an index other than 0 or 1 still changes
-            // strCateName but sends nothing.
+            // The index reads ExchangeCate directly, so the categories must already be loaded.
             int index = (int)param["index"];
             strCateName = ExchangeCate[index].CateName;
-            // Index 0 maps to the card list and index 1 to the gift list; each request uses that
-            // category's own Url as its path.
-            if (index == 0)
-            {
-                isCard = true;
-                if (ExItemCard != null)
-                {
-                    CallReceivePRX111(ExItemCard);
-                    return;
-                }
-
-                DataListener mListener = new DataListener(new HandleResponse(PRX111HanderResponse_Card));
-                PRX_ItemsInExCate_Request info = new PRX_ItemsInExCate_Request
-                {
-                    Path = ExchangeCate[index].Url,
-                    SenderId = mListener.GetHashCode()
-                };
-                Network.NetworkConnector.SendOperation(info, mListener);
-            }
-            else if (index == 1)
-            {
-                isCard = false;
-                if (ExItemGift != null)
-                {
-                    CallReceivePRX111(ExItemGift);
-                    return;
-                }
-
-                DataListener mListener = new DataListener(new HandleResponse(PRX111HanderResponse_Gift));
-                PRX_ItemsInExCate_Request info = new PRX_ItemsInExCate_Request
-                {
-                    Path = ExchangeCate[index].Url,
-                    SenderId = mListener.GetHashCode()
-                };
-                Network.NetworkConnector.SendOperation(info, mListener);
-            }
-        }
-
-        /// <summary>
-        /// On a non-zero ErrorCode nothing is cached, so the next selection asks again, but the
-        /// view still gets response.ExItems.
-        /// </summary>
-        private void PRX111HanderResponse_Card(string coderun, Dictionary<byte, object> data)
+            SelectedCate = index;
+            ClickedItems = null;
+
+            ExItem[] items;
+            if (ItemsByCate.TryGetValue(index, out items) && items != null)
+            {
+                ShownItems = items;
+                CallReceivePRX111(items);
+                return;
+            }
+
+            // The lambda keeps the index of this request, so the handler knows which category the
+            // response belongs to even if another one has been selected in the meantime.
+            DataListener mListener = new DataListener(new HandleResponse(
+                (coderun, data) => PRX111HanderResponse(index, data)));
+            PRX_ItemsInExCate_Request info = new PRX_ItemsInExCate_Request
+            {
+                Path = ExchangeCate[index].Url,
+                SenderId = mListener.GetHashCode()
+            };
+            Network.NetworkConnector.SendOperation(info, mListener);
+        }
+
+        /// <summary>
+        /// Handles the items of the category at index. On a non-zero ErrorCode nothing is cached,
+        /// so the next selection asks again, but the view still gets response.ExItems if that
+        /// category is the selected one.
+        /// </summary>
+        private void PRX111HanderResponse(int index, Dictionary<byte, object> data)
         {
             Logger.Log(TAG, "Response PRX_TOPCATE");
             PRX_ItemsInExCate_Response response = new PRX_ItemsInExCate_Response(data);
 
-            Dictionary<string, object> param = new Dictionary<string, object>();
             if (response.ErrorCode == 0)
             {
-                ExItemCard = response.ExItems;
-            }
-            param.Add("ExItems", response.ExItems);
-            param.Add("strCateName", strCateName);
-            View.OnUpdateUI("ReceivePRX111", param);
-        }
-
-        /// <summary>
-        /// Same flow as the card handler, for the gift list.
-        /// </summary>
-        private void PRX111HanderResponse_Gift(string coderun, Dictionary<byte, object> data)
-        {
-            Logger.Log(TAG, "Response PRX_TOPCATE");
-            PRX_ItemsInExCate_Response response = new PRX_ItemsInExCate_Response(data);
-
-            Dictionary<string, object> param = new Dictionary<string, object>();
-
-            if (response.ErrorCode == 0)
-            {
-                ExItemGift = response.ExItems;
-            }
-
-            param.Add("ExItems", response.ExItems);
-            param.Add("strCateName", strCateName);
-            View.OnUpdateUI("ReceivePRX111", param);
-        }
-
-        /// <summary>
-        /// Cached path: gives the view the same keys as a network response.
+                ItemsByCate[index] = response.ExItems;
+            }
+
+            // The user has moved on to another category: the list stays cached for later, but it
+            // must not replace what the view shows now.
+            if (index != SelectedCate)
+                return;
+
+            // A failed response leaves nothing that can be clicked or exchanged.
+            ShownItems = response.ErrorCode == 0 ? response.ExItems : null;
+            CallReceivePRX111(response.ExItems);
+        }
+
+        /// <summary>
+        /// Gives the view the same keys for a cached list and for a network response.
         /// </summary>
         private void CallReceivePRX111(ExItem[] ExItem)
         {
@@ -235,7 +210,8 @@
         }
 
         /// <summary>
-        /// Reads the item at index from the list chosen by isCard. Coin and name are added into the
+        /// Reads the item at index from the list the view is showing and remembers that list for
+        /// SendCOU0. Coin and name are added into the
         /// caller's own dictionary, which is then passed to the view; Dictionary.Add throws if that
         /// dictionary already holds either key.
         /// </summary>
@@ -243,51 +219,30 @@
         {
             int index = (int)param["index"];
 
-            if (isCard)
-            {
-                Dictionary<string, object> popUp = new Dictionary<string, object>();
-                param.Add("coin", ExItemCard[index].PayCoin);
-                param.Add("name", ExItemCard[index].Name);
-                View.OnUpdateUI("ShowPopUpConfirmExChange", param);
-            }
-            else
-            {
-                Dictionary<string, object> popUp = new Dictionary<string, object>();
-                param.Add("coin", ExItemGift[index].PayCoin);
-                param.Add("name", ExItemGift[index].Name);
-                View.OnUpdateUI("ShowPopUpConfirmExChange", param);
-            }
-        }
-
-        /// <summary>
-        /// Sends the Id and PayCoin of the selected item; for example, with isCard true and index 2
-        /// it sends ExItemCard[2].Id and ExItemCard[2].PayCoin.
+            ExItem item = ShownItems[index];
+            param.Add("coin", item.PayCoin);
+            param.Add("name", item.Name);
+            ClickedItems = ShownItems;
+            View.OnUpdateUI("ShowPopUpConfirmExChange", param);
+        }
+
+        /// <summary>
+        /// Sends the Id and PayCoin of the item at index in the list that was last clicked; without
+        /// a click since the last selection, the list the view is showing is used.
         /// </summary>
         private void SendCOU0(Dictionary<string, object> param)
         {
             int index = (int)param["index"];
-            if (isCard)
-            {
-                DataListener mListener = new DataListener(new HandleResponse(COU0HanderResponse));
-                COU0_Request info = new COU0_Request
-                {
-                    ItemId = ExItemCard[index].Id,
-                    Paycoin = ExItemCard[index].PayCoin,
-                    SenderId = mListener.GetHashCode()
-                };
-                Network.NetworkConnector.SendOperation(info, mListener);
-            }
-            else
-            {
-                DataListener mListener = new DataListener(new HandleResponse(COU0HanderResponse));
-                COU0_Request info = new COU0_Request
-                {
-                    ItemId = ExItemGift[index].Id,
-                    Paycoin = ExItemGift[index].PayCoin,
-                    SenderId = mListener.GetHashCode()
-                };
-                Network.NetworkConnector.SendOperation(info, mListener);
-            }
+            ExItem item = (ClickedItems ?? ShownItems)[index];
+
+            DataListener mListener = new DataListener(new HandleResponse(COU0HanderResponse));
+            COU0_Request info = new COU0_Request
+            {
+                ItemId = item.Id,
+                Paycoin = item.PayCoin,
+                SenderId = mListener.GetHashCode()
+            };
+            Network.NetworkConnector.SendOperation(info, mListener);
         }
 
         /// <summary>
@@ -307,14 +262,15 @@
         }
 
         /// <summary>
-        /// Drops all three caches so the next requests go to the network; isCard and strCateName
-        /// are kept.
+        /// Drops the categories and every item list so the next requests go to the network;
+        /// SelectedCate and strCateName are kept.
         /// </summary>
         private void ClearCacheExChange(Dictionary<string, object> param)
         {
             ExchangeCate = null;
-            ExItemCard = null;
-            ExItemGift = null;
+            ItemsByCate.Clear();
+            ShownItems = null;
+            ClickedItems = null;
         }
 
         public override void OnDestroy(Dictionary<string, object> param)
